When a combat test asks for an action that the slide bar does not offer, it stops with a bare index error. That error names neither the action nor anything on screen, whereas a missing category already shows the whole screen. Stepping also never tries the first action's button, so a bar that stands on a later action cannot be brought back to the first. A missing action should fail as an assertion that names the action and shows the screen, and any offered action should be reachable wherever the bar stands. Tests that pass today should play the same rounds.

The stepping loop in Use begins at index 1 and presses one ActionButton(Clone) line after another until the screen contains "ActionSlideBar: " followed by the wanted action. Nothing bounds the index. When the buttons run out, ElementAt throws, and the comment above the loop admits as much. So the way a test learns that an action is missing is an accident of LINQ and not a check that anyone wrote.

That sits badly beside the category check just above it, which passes host.Screen() as its message so that a failure shows what was there. Actions are the likelier thing to go missing, since a renamed or unavailable move only shows up once the category is open. Today that gives an ArgumentOutOfRangeException about an index. The assertion on host.Command has the same gap: a refused press fails without a message.

The second fault is in the starting index. Index 1 is sensible if the bar opens on the first action, because the loop condition has already looked at that one. If the bar stands on a later action, the first button is the one that never gets pressed. With two buttons, the bar on the second and the first action wanted, the present loop presses index 1, gains nothing, and then asks for ElementAt(2) and throws, although the action is on offer.

I considered starting at index 0, which is the shortest cure for that. It would make every search that has to step press the first button before any other, most often the one already selected, and I would have to check how the host treats such a press. I prefer to keep the present order and let the index wrap, so the first button comes last. Any search that succeeds today then makes exactly the presses it makes now, and the extra press happens only where the old loop would have thrown.

The bound is therefore the number of buttons, inclusive, with the index taken modulo that number. Take three buttons and the action "No Such Action". The present lines press indexes 1 and 2 and then throw on 3. The new ones press 1, 2 and 0, and at i = 4 the assertion fails with the action's name and the screen. In the two-button case above, index 1 is pressed, then 2 % 2 gives 0, and the first action comes up.

Two small cases matter. With a single button, i = 1 wraps to 0, so the only button is pressed once before giving up, where today ElementAt(1) throws at once. With no buttons at all, the bound is checked before the modulo, so the result is the readable failure and not a division by zero. The message is built from the screen as it stands before each press, and both assertions use it.

I move the stepping into its own helper, SelectAction, because the second fault can only be set up by moving the bar twice within one open category, and Use always ends by pressing Choose. Use keeps its name, parameters and sequence of category, action, Choose. That matters because the after tests also call CombatTests.Use with "FIRE" and "Power Strike". The comment at the top of the file describes the stepping, so it should mention the helper and its failure.

Two tests should pin this down. One asks FIRE for "No Such Action" and expects an xunit assertion failure whose message holds both that name and the slide bar's line, which the index error cannot satisfy. The other opens EARTH, moves the bar to Rend and then back to Brace, and chooses it. Brace is probably the first of the two, which makes this the wrapping case, though the test holds in either order. It does rely on the host accepting a press on every button passed along the way; that still has to be checked by running it, and a refusal would now at least show the screen.

@@ -3,7 +3,8 @@
  * walks to the clearing and runs an optional hook before the prey's option is clicked. This lets a
  * test set attributes such as TEMP_ADDENEMYABILITIES or COMBAT_ROUND_LIMIT before that click, and
  * then continues into the first round. Use plays one round by picking a category, stepping the
- * slide bar to the action and choosing it. Round adds the Continue that leads back to the
+ * slide bar to the action and choosing it. SelectAction does the stepping, and fails with the
+ * screen when no button brings the action up. Round adds the Continue that leads back to the
  * categories. Results are read from the screen dump, from player attributes like HEALTH and
  * TEMP_ENEMY_HEALTH, and from ActionManager's AI controller. Several comments trace the damage
  * numbers.
@@ -40,15 +41,25 @@
         // instead.
         Assert.True(host.Screen().Contains("] " + category), host.Screen());
         Click(host, category);
+        SelectAction(host, action);
+        Click(host, "Choose");
+    }
+
+    /// <summary>Steps the slide bar of the open category until it names the action.</summary>
+    static void SelectAction(GameHost host, string action)
+    {
         // Starts at index 1, the second ActionButton line in the dump, and feeds the number
-        // NumberIn finds in each line to the host as a command. It stops once the slide bar names
-        // the wanted action. If the buttons run out first, ElementAt throws.
+        // NumberIn finds in each line to the host as a command. The first button comes last, for a
+        // slide bar that stands on a later action. Once every button has been tried, the action's
+        // name and the screen dump are the failure message.
         for (int i = 1; !host.Screen().Contains("ActionSlideBar: " + action); i++)
         {
-            string line = host.Screen().Split('\n').Where(l => l.Contains("ActionButton(Clone)")).ElementAt(i);
-            Assert.True(host.Command(NumberIn(line)));
+            string screen = host.Screen();
+            string failure = "The slide bar does not reach " + action + ".\n" + screen;
+            string[] buttons = screen.Split('\n').Where(l => l.Contains("ActionButton(Clone)")).ToArray();
+            Assert.True(i <= buttons.Length, failure);
+            Assert.True(host.Command(NumberIn(buttons[i % buttons.Length])), failure);
         }
-        Click(host, "Choose");
     }
 
     /// <summary>Uses the action, then continues to the next round's categories.</summary>
@@ -214,6 +225,17 @@
     }
 
     [Fact]
+    public void AnActionTheCategoryLacksFailsWithItsNameAndTheScreen()
+    {
+        GameHost host = Fight("Charge the stonehide.");
+        Exception failure = Record.Exception(() => Use(host, "FIRE", "No Such Action"));
+        // A failed assertion, and not an index error from running out of buttons.
+        Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(failure);
+        Assert.Contains("No Such Action", failure.Message);
+        Assert.Contains("ActionSlideBar: ", failure.Message);
+    }
+
+    [Fact]
     public void AnUnknownFreeActionDoesNothing()
     {
         GameHost host = Fight("Charge the stonehide.");
@@ -424,4 +446,16 @@
         Assert.Equal("Stonehide", ActionManager.Instance.ai.selfInfo.prey_name);
         Assert.DoesNotContain("Your prey lies still.", host.Screen());
     }
+
+    [Fact]
+    public void TheSlideBarStepsBackToAnEarlierAction()
+    {
+        GameHost host = Fight("Charge the stonehide.");
+        Click(host, "EARTH");
+        SelectAction(host, "Rend");
+        // From Rend the bar still reaches Brace, whichever of the two buttons comes first.
+        SelectAction(host, "Brace");
+        Assert.Contains("ActionSlideBar: Brace", host.Screen());
+        Click(host, "Choose");
+    }
 }
